Every bad-file test loads InitialData through a scene that has an on-screen log. Nothing covers a failed parse reached from code with no scene, as a mission's controller does. The final no-scene reload in the sections test also asserts nothing.

The bad-row tests build the data object through LoadInScene, which wires a SpriteText log before Awake. So every failing parse the suite covers happens with a log present. The other route is the static InternalDataController.LoadDataIfNotLoaded, which a mission's GameController calls, possibly when no data object or log exists. Today that route only ever runs against the good file, after an EngineHost.Reset or with the scene still up. If the error branch leaned on a log being there, no test would notice. The sections test has the same gap: it resets the engine, clears the flag and reloads, and its comment says the tables end as the good data has them, but the test stops without checking that.

I want a new fact that resets the engine first, so there is no scene at all. It then swaps in the HOVER_NEEDLE row with "one" in place of the 1 and calls LoadDataIfNotLoaded directly. Inside the swap, HOVER_NEEDLE must be absent, which matches what the scene-based test already expects from the same bad row. Once the good file is restored, a second call must find the vehicle, because a failed parse leaves the loaded flag clear. I reuse the Replace string the other tests use rather than inventing a different malformed row, since that one is known to fail the load. I could instead give LoadInScene an option to skip the log. But that would still wake a component, and it would not exercise the static entry point that callers actually use without a scene.

For the sections test, I check the reload's outcome with two lookups. HOVER_NEEDLE must be non-null, and SOPRETO_PISTOL's hp must be 100, the value the good data gives it earlier in the same test. That makes the existing comment true by assertion rather than by hope. I do not assert that LASER is gone. Whether a lookup for a missing player key returns null or throws still has to be checked, and the tightening should not rest on that.

For example, with the bad row and no scene, the load today is never exercised. With the new case, it must leave GetVehicleInfo("HOVER_NEEDLE") null without throwing, and the next call must return a Fighter record. After the sections test's reload, SOPRETO_PISTOL must still read hp 100.

@@ -121,6 +121,23 @@
 	}
 
 	[Fact]
+	public void BadRowLoadedWithNoSceneLogLeavesTheNextCallFreeToLoad()
+	{
+		NewRun();
+		EngineHost.Reset(); // no scene, so there is no on-screen log for the error to go to
+		string good = File.ReadAllText(DataFile);
+		WithResource("InitialData.txt", good.Replace("HOVER_NEEDLE|Needle|FIGHTER|1|", "HOVER_NEEDLE|Needle|FIGHTER|one|"), () =>
+		{
+			InternalDataController.LoadDataIfNotLoaded(); // as a mission's GameController.Awake does
+			Assert.Null(BaseGlobals.GetVehicleInfo("HOVER_NEEDLE"));
+		});
+
+		// The failed parse left the loaded flag clear, so this call reads the restored good file.
+		InternalDataController.LoadDataIfNotLoaded();
+		Assert.NotNull(BaseGlobals.GetVehicleInfo("HOVER_NEEDLE"));
+	}
+
+	[Fact]
 	public void SectionsSplitOnAnyLineEndingDropUnknownKeysAndARepeatedKeyAppends()
 	{
 		NewRun();
@@ -143,6 +160,8 @@
 		EngineHost.Reset();
 		NewRun();
 		InternalDataController.LoadDataIfNotLoaded();
+		Assert.NotNull(BaseGlobals.GetVehicleInfo("HOVER_NEEDLE"));
+		Assert.Equal(100, MissionGlobals.GetPlayerInfo("SOPRETO_PISTOL").hp);
 	}
 
 	[Fact]
